A jump press made while the player is still in the air is thrown away. A tap that comes a moment before landing therefore does nothing, and chained jumps feel unresponsive on touch buttons. A press made shortly before touching down should still jump on landing, and the window should be adjustable in the inspector.

Today Update only honours _up or an UpArrow key-down inside the `_controller.isGrounded` block. After the move it sets `_up = false` unconditionally, and the comment there states that an airborne press is dropped rather than kept for landing. The on-screen buttons set `_up` once per press. So if the player hits jump 0.05 s before the landing frame, the flag is cleared that same frame. The player lands and stands still until the button is pressed again.

I want a small jump buffer. When a press arrives and the controller is not grounded, I record a deadline of Time.time plus a new public jumpBufferTime, defaulting to 0.1 s. The grounded jump test also accepts `Time.time < jumpBufferedUntil`, and jumping resets the deadline to 0 so one press can never produce two jumps. I record the press before the grounded block, using the same pre-move grounded state. Recording it after `_controller.move` would be wrong, because the frame that starts a jump would read as airborne and buffer its own press. I considered simply not clearing `_up` while airborne, but that would let a press be kept indefinitely. The button-up handlers would also cancel it unpredictably. A timed deadline is bounded and works the same for keys and buttons.

Take a press 0.05 s before landing. Currently nothing happens. With the buffer, the landing frame sees Time.time below the deadline and jumps with sqrt(2 * jumpHeight * 25). A press 0.15 s before landing has expired by then, so the player lands normally. Setting jumpBufferTime to 0 restores the old behaviour, because the strict comparison can never pass on a later frame. The starting deadline of 0 also never passes. A buffered jump uses whatever jumpHeight holds on the landing frame, as last set by Awake, JumpLow, JumpHight, SetPlayerStatus or LoseStatus. Death still returns before any of this runs.

The comment next to `_up = false` becomes false and must say the flag is cleared while the press survives only in the buffer. A test should pin three things: a press just inside the window jumps on landing, one just outside does not, and a buffered press never yields a second jump after the first.

@@ -43,6 +43,12 @@
     /// Minimum seconds between two shots, measured against nextFire.
     /// </summary>
     public float fireRate = 0.5f;
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered, so it still jumps if the player lands
+    /// within that time. 0 drops airborne presses.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    private float jumpBufferedUntil;
 
     [HideInInspector]
     private float normalizedHorizontalSpeed;
@@ -473,14 +479,19 @@
         }
 
 
+        // An airborne press is remembered for jumpBufferTime seconds, so it still jumps on landing.
+        if (!_controller.isGrounded && (_up || Input.GetKeyDown(KeyCode.UpArrow)))
+            jumpBufferedUntil = Time.time + jumpBufferTime;
+
         // we can only jump whilst grounded
 
         if (_controller.isGrounded)
         {
             // Jump speed is v = sqrt(2 * jumpHeight * 25). With the default 3, that is sqrt(150),
             // about 12.2.
-            if (_up || Input.GetKeyDown(KeyCode.UpArrow))
-            {
+            if (_up || Input.GetKeyDown(KeyCode.UpArrow) || Time.time < jumpBufferedUntil)
+            {
+                jumpBufferedUntil = 0f;
                 SoundManager.Instance.PlaySound("jump");
                 // The head object is shown on every jump and hidden by DeActiveHead when a hit
                 // costs a status.
@@ -514,7 +525,7 @@
 
         // grab our current _velocity to use as a base for all calculations
         _velocity = _controller.velocity;
-        // A press while airborne is dropped here instead of being kept for landing.
+        // The flag is cleared every frame; an airborne press lives on only in the jump buffer.
         _up = false;
 
         // Shots need the fire button held, canFire true (set at status 3, cleared after losing
